When the text under the pointer has many suggestions, every one of them becomes its own entry at the top level of the context menu, however many there are, so the menu can grow very tall and push everything else far down. Keep the first few suggestions directly in the menu and make the rest reachable one level deeper. Short suggestion lists should look exactly as they do now.

The present loop walks over suggestions and makes one MenuItem per string, and each item goes straight into result. Nothing in the loop looks at how many there are: the only test on the count is whether it is greater than zero. The height of the menu is therefore set by whatever the suggestion source returns. That source may have its own upper limit, which still has to be checked, but a menu should not depend on that to stay usable.

The simplest cure would be to stop after a fixed number, but that would silently take away replacements the user can pick today. I prefer to keep all of them and move the tail into a submenu. The order stays as the source gives it, so the first entries, which are probably the best matches, remain one click away. A private constant, MaxDirectSuggestions, holds the limit of 7. An extra parameter would also work, but the caller I know of passes only a position and an organizer, so a parameter would have no user yet.

With 3 suggestions, the present lines put 3 items in result, and the new ones do the same. With 12, the present lines put in 12; the new ones put in the first 7 plus one "..." item, whose submenu holds the other 5. The case just past the limit needs care: 8 suggestions split strictly would give 7 items and a "..." item leading to a single entry, which takes the same room and costs an extra step. So the split starts only when the count exceeds the limit by more than one. 8 suggestions stay 8 direct items, and 9 become 7 direct items plus a submenu of 2.

Every item, direct or nested, is built by the same code with the same Clicked handler, so choosing a nested suggestion replaces the same range from start to end. The submenu is a plain Menu created only when there is something to put in it. I do not want it counted as an open menu on its own: it can only be open while its parent is, and the parent is probably already tracked by the code that pops it up. The "..." label is a sign rather than a word, so it needs no translation.

The result is still a List of MenuItem, and callers take it as such and hand extra items on to the popup methods, so nothing has to change there. What a caller does notice is that a long list now holds fewer top-level items, with one carrying a SubMenu; code that counted entries would see that, though I expect none does. A test should pin down counts of 7, 8 and 9, check that the direct items followed by the nested ones give the suggestions in their original order, and check that clicking a nested item performs the replacement with its own text.

@@ -70,6 +70,11 @@
 
 	public const int __xxxx_x__xxxx_xx__xxx_ = 200;
 
+	/// <summary>
+	/// Number of suggestions shown directly in a context menu before the rest move to a submenu.
+	/// </summary>
+	private const int MaxDirectSuggestions = 7;
+
 	private static Widget _x__xx_xxx_x____xxx_x__;
 
 	public static ____x__xxx__x_x__x__._xx__x____xx____xxxxxx _xxx__x____x____x_x_xxx { get; set; }
@@ -316,7 +321,13 @@
 
 			if (suggestions.Count > 0)
 			{
-				// Add suggestions.
+				// Add suggestions. A long list is split so that the menu stays short; a submenu
+				// for a single suggestion would save no room, so one extra is still shown directly.
+				int direct_count = suggestions.Count > MaxDirectSuggestions + 1
+					? MaxDirectSuggestions
+					: suggestions.Count;
+				Menu more_menu = direct_count < suggestions.Count ? new Menu() : null;
+
 				foreach (string suggestion in suggestions)
 				{
 					var suggestion_menu = new MenuItem(suggestion);
@@ -324,7 +335,21 @@
 					suggestion_menu.Clicked += (sender, e) =>
 						organizer.__xxxxxxxx___x_xxxxx_x_(suggestion, start, end, out var _, false);
 
-					result.Add(suggestion_menu);
+					if (result.Count < direct_count)
+					{
+						result.Add(suggestion_menu);
+					}
+					else
+					{
+						more_menu.Items.Add(suggestion_menu);
+					}
+				}
+
+				if (more_menu != null)
+				{
+					var more_item = new MenuItem("...");
+					more_item.SubMenu = more_menu;
+					result.Add(more_item);
 				}
 			}
 			else
